When a multipart upload of a GLB file to S3 fails partway, the upload stays open on S3. Parts already stored are never cleaned up and stay in the bucket. A failed part or a failed final step should cancel the whole multipart upload. The caller should still see the same failure as today.

UploadFileToS3Async starts a multipart upload with InitiateMultipartUploadAsync and sends the file in 5 MiB parts under initResponse.UploadId. It then finishes with CompleteMultipartUploadAsync. There are three ways out before completion. A part can come back with a status other than OK, in which case the method calls errorCallback and returns null. UploadPartAsync can throw. CompleteMultipartUploadAsync can throw. None of these paths tells S3 to abandon the upload. S3 keeps the open upload and every part already sent until someone aborts it. For example, a 12 MiB file whose second part fails leaves the first 5 MiB part stored under that UploadId indefinitely. Each retry from the upload panel then starts a new upload and adds more orphans.

The fix is to abort the upload on each failure path with an AbortMultipartUploadRequest built once, right after the initiate call, from the same bucket, key and UploadId. I want that one request object shared by all three paths rather than three copies of the initializer. I considered wrapping the whole loop and the complete call in a single try/catch. That would reindent a large block and still not cover the non-OK branch, which returns rather than throws. So I guard the two awaited calls individually and add the abort to the non-OK branch.

Callers must see the same outcomes as now. The catch blocks rethrow the original exception after aborting. The non-OK branch still invokes errorCallback with the same text and returns null. Success still depends on a non-empty Location. One edge case matters: if the abort itself throws, its exception replaces the original one. I accept that, because the upload failed either way.

An empty file sends no parts, so Complete is called with an empty PartETags list, which S3 probably rejects. With the change, that upload is aborted before the exception propagates. A test should make a part upload fail after at least one part succeeded. It should then check that no multipart upload remains open for the target key and that the original exception or null result still reaches the caller.

@@ -645,6 +645,15 @@
             // upload.
             var initResponse = await client.InitiateMultipartUploadAsync(initiateMultipartUploadRequest);
 
+            // Used when a part or the final complete step fails, so S3 discards the parts already
+            // stored instead of keeping an unfinished upload.
+            var abortRequest = new AbortMultipartUploadRequest
+            {
+                BucketName = s3Credentials.bucket,
+                Key = targetFilePath,
+                UploadId = initResponse.UploadId,
+            };
+
             while (filePosition < fileLength)
             {
                 // The last part takes what is left. Example: a 12 MiB file gives parts of 5, 5 and
@@ -670,10 +679,20 @@
                 };
 
 
-                var uploadResponse = await client.UploadPartAsync(uploadRequest);
+                UploadPartResponse uploadResponse;
+                try
+                {
+                    uploadResponse = await client.UploadPartAsync(uploadRequest);
+                }
+                catch (Exception)
+                {
+                    await client.AbortMultipartUploadAsync(abortRequest);
+                    throw;
+                }
 
                 if (uploadResponse.HttpStatusCode != System.Net.HttpStatusCode.OK)
                 {
+                    await client.AbortMultipartUploadAsync(abortRequest);
                     errorCallback?.Invoke("Upload " + localFilePath + " error!");
                     return null;
                 }
@@ -694,7 +713,16 @@
             };
 
             // S3 joins the parts into one object only when this completes.
-            var comResponse = await client.CompleteMultipartUploadAsync(compRequest);
+            CompleteMultipartUploadResponse comResponse;
+            try
+            {
+                comResponse = await client.CompleteMultipartUploadAsync(compRequest);
+            }
+            catch (Exception)
+            {
+                await client.AbortMultipartUploadAsync(abortRequest);
+                throw;
+            }
 
             // Success depends only on S3 returning a non-empty Location, which is also passed back
             // as remotePath.
